The rules give a single folder permission, and its comment covers both opening and choosing the recording folder. That permission is true in every state, including while connecting, recording and stopping. Opening the folder is harmless at any time. Choosing a different folder while a connection holds the adapter would move a running recording's target mid-way. The rules should give a separate answer for choosing the folder that is off while a connection is active.

Today `Bedienregeln.Fuer` sets `f.Ordner = true` before the switch. The comment above it says the folder is free in every state. The field's own comment in `Freigaben` reads "Mitschnittordner öffnen / wählen", so the one flag stands for two different actions. `HaeltAdapter` already names the states where a CAN connection is active: Verbinde, Aufnahme and Beende. The folder flag ignores it. The form probably drives both folder buttons, `btnOrdnerStart` and `btnOrdnerInfo`, from `f.Ordner`, so nothing in the rules can keep a folder choice out of a running recording.

I want to keep `Ordner` exactly as it is. Callers read it for two buttons, and opening the folder during a recording is a legitimate thing to do. Making `Ordner` false while recording would take away something useful and change what every existing caller gets. Instead I add a second field, `OrdnerWaehlen`, to `Freigaben`. I also add a small predicate, `DarfOrdnerWaehlen(BedienZustand)`, beside the other state questions, defined as the negation of `HaeltAdapter`. Tying it to `HaeltAdapter` means the adapter rule and the folder-choice rule cannot drift apart if another connection state is added later. The switch in `Fuer` would have been the other obvious place. Setting it per case there would repeat the same three-state grouping that `HaeltAdapter` already expresses.

`Fuer` fills the new field right after `Ordner`, and the comment above both lines now says what each one means. The field comment on `Ordner` shrinks to "öffnen", and the new field carries the "wählen" part. Every existing caller compiles unchanged and gets the same values for all old fields. Only a caller that offers folder selection needs to switch to `OrdnerWaehlen` to get the new protection, and that still has to be checked in the form. The Warten states, Verbinde and Beende, are both adapter-holding states, so choosing is off there too, which fits the "nothing released" idea of Warten. An enum value outside `Alle` would not be matched by `HaeltAdapter`, so choosing would stay allowed. That matches how the switch leaves such a value with only `Ordner` set.

For example, `Fuer(BedienZustand.Aufnahme, true)` now gives Stopp, Markierung and Ordner true, as before, and `OrdnerWaehlen` false. `Fuer(BedienZustand.Bereit, false)` gives Start, Pruefen and Ordner true, as before, and `OrdnerWaehlen` true. Fehler and KeinAdapter also allow choosing.

A test should go over `Bedienregeln.Alle` and check three things for every state. First, `Ordner` stays true. Second, `OrdnerWaehlen` equals `!HaeltAdapter(zustand)`. Third, `OrdnerWaehlen` is never true while `Warten` or `Stopp` is true.

@@ -4,7 +4,8 @@
     public bool Stopp;      // Aufnahme beenden
     public bool Markierung;
     public bool Pruefen;    // Adapter suchen und prüfen
-    public bool Ordner;     // Mitschnittordner öffnen / wählen
+    public bool Ordner;     // Mitschnittordner öffnen
+    public bool OrdnerWaehlen; // anderen Mitschnittordner wählen: nicht während einer Verbindung
     public bool Startmenue;
     public bool Warten;     // Vorgang läuft: nichts freigeben
 
@@ -15,11 +16,20 @@
 // Welche Aktionen in welchem Zustand gehen.
 public static class Bedienregeln
 {
+    // Einen anderen Mitschnittordner wählen geht nur, solange keine CAN-Verbindung
+    // den Adapter hält; sonst würde eine laufende Aufnahme ihr Ziel wechseln.
+    public static bool DarfOrdnerWaehlen(BedienZustand zustand)
+    {
+        return !HaeltAdapter(zustand);
+    }
+
     public static Freigaben Fuer(BedienZustand zustand, bool startmenuePassend)
     {
         Freigaben f = new Freigaben();
-        // The folder is free in every state.
+        // Opening the folder is free in every state; choosing another one is not
+        // while a connection holds the adapter.
         f.Ordner = true;
+        f.OrdnerWaehlen = DarfOrdnerWaehlen(zustand);
         switch (zustand)
         {
             case BedienZustand.KeinAdapter:
